The helpers that build the tag sets for configs, sources, packages and asset bundles only produce a fixed combination: the kind or target, the Unity version or LOD where it applies, and a resource style. A resource that publishes two bundles differing only by a tag of its own cannot be described with them, so callers have to rebuild the whole set by hand and repeat the version and platform defaults. Let callers of these four helpers supply any number of additional flags after the existing arguments. Calls that supply none must give exactly the sets they give today.

The four helpers CreateConfig, CreateSource, CreatePackage and CreateAssetBundle each end in a Create call with a closed list of flags. For a config that list is the config flag and the style flag. For an asset bundle it is target, LOD, version and style. No parameter lets a caller say anything beyond that, so a tag that belongs to one particular project or resource has no way in.

This matters because the helpers do more than list flags. CreatePackage and CreateAssetBundle turn an empty version into the version of the running engine, and CreateAssetBundle takes its target from Application.platform. Someone who needs one more flag today either repeats those defaults in their own code or builds the set first and then extends it. The first copies decisions that belong here. The second asks for an intermediate set that nobody wants, and since Concat returns its result through the factory, that set probably ends up stored there as well.

I want the additional flags to arrive in the same call, so I give each helper a trailing params Flag[] extraFlags. A params array may follow optional parameters, so the existing forms still compile: CreateConfig() with no arguments, CreatePackage(unityVersion, resStyle), and CreateAssetBundle("2019", LODType.LOD0). The tests and the chain-building code use those shapes, among others. The compiled signatures do change, though, so an assembly built against the old ones has to be rebuilt, while its source can stay as it is.

Separate overloads would avoid that signature change, but they would double four public methods and invite the two versions of the default handling to drift apart. Another option is to make callers pass an already built set to be merged in. That is heavier for the common case of one or two flags, and it would raise the question of which set's order wins. A params array keeps the call short and leaves one body per helper.

The joining itself belongs in one place, so I add a private CreateWithExtra that takes the extras and the fixed flags. When there are no extras it passes the fixed array straight to Create, so the factory receives the same flags in the same order as before. When there are extras it appends them after the fixed ones and calls Create again. Putting them last means the fixed flags keep their positions in what the factory is given. Whether the factory itself reorders anything is its own business and does not change here.

Take CreateAssetBundle("2019", LODType.LOD0). At present it asks Create for the platform flag, the LOD0 flag, the 2019 flag and whatever ResourceStyle.None yields. With the new lines extraFlags is an empty array, so Create gets those same four values. Now suppose a caller has a Flag called red and writes CreateAssetBundle("2019", LODType.LOD0, ResourceStyle.None, red). At present that does not compile, because there is no fourth parameter. Afterwards Create gets the same four values followed by red.

Nulls need some care. The comment in CreateConfig says the factory skips null flags when it is reached through Create(params Flag[]), and the style flag already relies on that. I turn the joined sequence into an array so that the call stays on the same overload, and a null among the extras drops out just as a style without a flag does. An explicit null in place of the whole array is different: C# passes it as a null array, not as an array holding one null. CreateWithExtra treats it as no extras, which seems kinder than an exception from deep inside the joining. That comment also has to mention the new step, since CreateConfig no longer calls Create directly.

An extra that repeats a fixed flag, say CreateConfig(ResourceStyle.None, Flag.CreateConfig()), reaches Create twice. The header calls a Flags an ordered set of distinct values, so the repeat should collapse, and I do no filtering of my own. It is still worth checking that the factory finds the stored set in that case.

For matching, an extra flag makes a set stricter when it is the one doing the asking: according to the header, Match wants every flag of this set present in the other. That is the point of the feature, because a request for the red bundle should not be satisfied by the plain one. In the opposite direction, a plain request against a tagged bundle still matches, and MatchDiff counts the additional tag as left over, so an untagged bundle should rank closer.

A test should pin down that each helper without extras gives the same text as before, that one extra adds exactly one flag to the Count of each of the four sets, and that a null extra or a null array changes nothing. I would also cover CreatePackage with an empty version and an extra, written as CreatePackage("", ResourceStyle.None, red), since keeping the version default while adding a flag is what callers cannot do in one call now. The header comment and the parameter docs should mention the option too.

@@ -4,7 +4,7 @@
  * are usually the same object. Concat and Remove return another instance through the factory
  * instead of changing this one. Match tests whether every flag of this set is present in another,
  * and MatchDiff also counts the other set's extra flags. The static helpers build the tag sets for
- * configs, sources, packages and asset bundles.
+ * configs, sources, packages and asset bundles, each with any extra flags the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -179,19 +179,24 @@
         /// <summary>
         /// 创建资料匹配的标签。
         /// </summary>
-        public static Flags CreateConfig(ResourceStyle resStyle = ResourceStyle.None)
-        {
-            // Create(params Flag[]) goes through FlagsFactory, which skips null flags. So a style
-            // that yields no flag simply drops out of the set.
-            return Create(Flag.CreateConfig(), resStyle.GetFlag());
+        /// <param name="resStyle">资源风格</param>
+        /// <param name="extraFlags">附加标签，排在固定标签之后</param>
+        public static Flags CreateConfig(ResourceStyle resStyle = ResourceStyle.None, params Flag[] extraFlags)
+        {
+            // CreateWithExtra ends in Create(params Flag[]), which goes through FlagsFactory, and
+            // that skips null flags. So a style that yields no flag simply drops out of the set,
+            // and so does a null among the extra flags.
+            return CreateWithExtra(extraFlags, Flag.CreateConfig(), resStyle.GetFlag());
         }
 
         /// <summary>
         /// 创建源码匹配的标签。
         /// </summary>
-        public static Flags CreateSource(ResourceStyle resStyle = ResourceStyle.None)
-        {
-            return Create(Flag.CreateSource(), resStyle.GetFlag());
+        /// <param name="resStyle">资源风格</param>
+        /// <param name="extraFlags">附加标签，排在固定标签之后</param>
+        public static Flags CreateSource(ResourceStyle resStyle = ResourceStyle.None, params Flag[] extraFlags)
+        {
+            return CreateWithExtra(extraFlags, Flag.CreateSource(), resStyle.GetFlag());
         }
 
         /// <summary>
@@ -199,29 +204,55 @@
         /// </summary>
         /// <param name="unityVersion">若为空值则取当前的运行环境</param>
         /// <param name="resStyle">资源风格</param>
-        public static Flags CreatePackage(string unityVersion = "", ResourceStyle resStyle = ResourceStyle.None)
+        /// <param name="extraFlags">附加标签，排在固定标签之后</param>
+        public static Flags CreatePackage(string unityVersion = "", ResourceStyle resStyle = ResourceStyle.None,
+            params Flag[] extraFlags)
         {
             // An empty version means the version of the running engine.
             var flagVersion = string.IsNullOrEmpty(unityVersion) ? Flag.CreateCurrentUnityVersion() : Flag.CreateUnityVersion(unityVersion);
-            return Create(
+            return CreateWithExtra(
+                extraFlags,
                 Flag.CreatePackage(),
                 flagVersion,
                 resStyle.GetFlag()
                 );
         }
 
-        public static Flags CreateAssetBundle(string unityVersion, LODType lod = LODType.None, ResourceStyle resStyle = ResourceStyle.None)
+        /// <summary>
+        /// 创建AssetBundle匹配的标签。
+        /// </summary>
+        /// <param name="unityVersion">若为空值则取当前的运行环境</param>
+        /// <param name="lod">LOD 级别</param>
+        /// <param name="resStyle">资源风格</param>
+        /// <param name="extraFlags">附加标签，排在固定标签之后</param>
+        public static Flags CreateAssetBundle(string unityVersion, LODType lod = LODType.None,
+            ResourceStyle resStyle = ResourceStyle.None, params Flag[] extraFlags)
         {
             // The target flag comes from the platform the application is running on.
             var flagTarget = Application.platform.GetFlag();
             var flagVersion = string.IsNullOrEmpty(unityVersion) ? Flag.CreateCurrentUnityVersion() : Flag.CreateUnityVersion(unityVersion);
             var flagLod = lod.GetFlag();
-            return Create(
+            return CreateWithExtra(
+                extraFlags,
                 flagTarget,
                 flagLod,
                 flagVersion,
                 resStyle.GetFlag()
             );
         }
+
+        /// <summary>
+        /// 将固定标签与调用方的附加标签合并为一个集合，附加标签排在固定标签之后。
+        /// </summary>
+        /// <param name="extraFlags">附加标签，可以为空</param>
+        /// <param name="flags">固定标签</param>
+        private static Flags CreateWithExtra(Flag[] extraFlags, params Flag[] flags)
+        {
+            // A caller that passes no extras gives an empty array here, but an explicit null
+            // arrives as null. Both mean the fixed flags alone.
+            if (extraFlags == null || extraFlags.Length == 0) return Create(flags);
+            // ToArray keeps the call on Create(params Flag[]), the same path as without extras.
+            return Create(flags.Concat(extraFlags).ToArray());
+        }
     }
 }
